The form tests only exercise the Next buttons as one unbroken walk that starts on Input1Tab. If a single sheet's button only worked because of the sheet before it, nothing would catch it. Nothing checks that the last sheets, HelpTab and AboutTab, carry no Next button of their own. The Enter test checks where focus ends up, but not that every stop belongs to the sheet under test, or that pressing Enter keeps that sheet selected. Sheet navigation should be pinned sheet by sheet, so a break shows which sheet caused it.

Today the navigation tests come in two kinds. NextSheet_MovesThroughTheSheetsToHelp starts a form on Input1Tab and clicks the one Next button on each sheet in turn. After each click it compares the selected sheet with the next entry in a fixed list that ends at HelpTab. Enter_MovesDownTheSheetToTheStepsCalculateButton_OtherKeysDoNot selects a sheet and walks chains of control names. It raises a letter key and then Enter on the active control, and checks that focus lands on the next name.

The walk has a structural weakness. Every click after the first depends on the state the earlier clicks left behind. If DesignTab's button only worked once Input6Tab had been visited, or failed when DesignTab was chosen straight from the tab strip, the walk would never show it. A failure late in the walk also says little about which sheet is at fault. A user can pick any sheet from the tab strip and press its Next button, so each button should be tested on its own.

I want a theory that starts a fresh form for each sheet from Input1Tab to FigureTab and selects that sheet directly. It asserts the selection took, finds the sheet's single Next button with the same Single and name-prefix lookup as the walk, clicks it, and expects the following sheet. The pairs come straight from the walk's list. For example, DesignTab chosen directly should lead to FigureTab, and FigureTab to HelpTab. Under the present tests the DesignTab case is only reached after six earlier clicks. Under the new theory it is its own case with its own name in the results.

The walk's comment already states that HelpTab is the last sheet a Next button reaches. That implies neither HelpTab nor AboutTab hands off to another sheet, but no test pins it. I add a small theory over those two sheets. It asserts that no button directly on the sheet has a name starting with NextSheet. It uses the same "directly on the sheet" view as the existing lookup through TabPage.Controls, so both tests agree on what counts as a sheet's Next button.

I keep the walk as it is rather than replace it with the per-sheet theory. The walk still proves the sheets chain together in the right order from the start state. The new cases add the per-sheet view on top, and no existing check is loosened or dropped.

For the Enter test, the gap is in what a stop is. Ui.Find looks controls up on the whole form, so a chain would still pass if a name pointed at a control on another sheet. It would also pass if Enter made the tab control switch sheets on the way, as long as the names matched. The test's own name promises movement down the sheet, so I make it say so.

I keep the selected TabControl and the chosen TabPage in locals. Inside the loop, right after checking the active control's name, I assert that the page contains it. TabPage.Contains searches descendants, so boxes inside group boxes on the sheet still count. After each chain I assert the same of the final stop, which is the step's Calculate button. I also use Assert.Same to check that the tab control's selected tab is still that page.

Take the Input2Tab chain "Di_TB Calculate3_btn". Today the test focuses Di_TB, raises Keys.A, and checks the focus stays. It then raises Enter and checks that the active control is named Calculate3_btn. With the new lines it also requires Di_TB and Calculate3_btn to lie inside Input2Tab, and requires Input2Tab to still be selected after the chain. The first Input2Tab chain ends on Calculate2_btn before Di_TB is focused, and it gets the same checks.

An edge case is the read-only rho_l_TB stop on Input1Tab. It is still just a control on the sheet, so the containment check applies to it unchanged. The Assert.True calls carry a message naming the stop, so a failure points at the offending control and not only at a false boolean.

Nothing outside the tests changes. Ui.Start, Ui.Find, Ui.Raise and the form itself are used exactly as the file already uses them. The only other update is to the comments that describe coverage. The header now mentions the per-sheet Next checks, the sheets without a Next button, and Enter staying on its sheet. The summary on the Enter theory states the two new requirements, so neither comment undersells what the tests pin down.

@@ -1,8 +1,9 @@
 /*
  * Checks a freshly started form: the sheet order, the first sheet shown, the fixed liquid density,
- * the picture and texts, the Next buttons that walk the sheets, Enter moving focus down a sheet,
- * and Exit. Each test starts its own form and disposes it, except Exit, where the menu item must
- * do that.
+ * the picture and texts, the Next buttons that walk the sheets, both in one walk and from each
+ * sheet chosen on its own, the last sheets that have no Next button, Enter moving focus down a
+ * sheet without leaving it, and Exit. Each test starts its own form and disposes it, except Exit,
+ * where the menu item must do that.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -53,9 +54,51 @@
         }
 
         /// <summary>
+        /// Each Next button must also work when its sheet is chosen directly, not only as one step
+        /// of the walk from Input1Tab.
+        /// </summary>
+        [Theory]
+        [InlineData("Input1Tab", "Input2Tab")]
+        [InlineData("Input2Tab", "Input3Tab")]
+        [InlineData("Input3Tab", "Input4Tab")]
+        [InlineData("Input4Tab", "Input5Tab")]
+        [InlineData("Input5Tab", "Input6Tab")]
+        [InlineData("Input6Tab", "DesignTab")]
+        [InlineData("DesignTab", "FigureTab")]
+        [InlineData("FigureTab", "HelpTab")]
+        public void NextSheet_FromEachSheetChosenDirectly_GoesToTheFollowingSheet(string sheet, string expected)
+        {
+            using (var form = Ui.Start())
+            {
+                var tabs = Ui.Find<TabControl>(form, "tabControl1");
+                tabs.SelectedTab = Ui.Find<TabPage>(form, sheet);
+                Assert.Equal(sheet, tabs.SelectedTab.Name);
+                var button = tabs.SelectedTab.Controls.OfType<Button>().Single(b => b.Name.StartsWith("NextSheet"));
+                button.PerformClick();
+                Assert.Equal(expected, tabs.SelectedTab.Name);
+            }
+        }
+
+        /// <summary>
+        /// HelpTab is the last sheet a Next button reaches, so neither it nor AboutTab carries a
+        /// Next button directly on the sheet.
+        /// </summary>
+        [Theory]
+        [InlineData("HelpTab")]
+        [InlineData("AboutTab")]
+        public void NextSheet_TheLastSheetsHaveNoNextButton(string sheet)
+        {
+            using (var form = Ui.Start())
+            {
+                var page = Ui.Find<TabPage>(form, sheet);
+                Assert.Empty(page.Controls.OfType<Button>().Where(b => b.Name.StartsWith("NextSheet")));
+            }
+        }
+
+        /// <summary>
         /// Each chain after the sheet name lists Enter's focus stops in order and ends at a step's
         /// Calculate button; Input2Tab and Input3Tab hold several steps, so they have one chain per
-        /// step.
+        /// step. Every stop must lie on the sheet itself, and Enter must never switch to another sheet.
         /// </summary>
         [Theory]
         [InlineData("Input1Tab", "Client_TB Description_TB ProjectName_TB ProjectNumber_TB DesignedBy_TB Date_TB Pg_TB Pa_TB Tf_TB Qgs_TB MW_TB Z_TB mu_g_TB Ql_TB rho_l_TB mu_l_TB Qh_TB rho_h_TB mu_h_TB rho_m_TB Calculate1_btn")]
@@ -66,7 +109,9 @@
         {
             using (var form = Ui.Start())
             {
-                Ui.Find<TabControl>(form, "tabControl1").SelectedTab = Ui.Find<TabPage>(form, sheet);
+                var tabs = Ui.Find<TabControl>(form, "tabControl1");
+                var page = Ui.Find<TabPage>(form, sheet);
+                tabs.SelectedTab = page;
                 foreach (var chain in chains)
                 {
                     var stops = chain.Split(' ');
@@ -76,12 +121,16 @@
                     {
                         var box = form.ActiveControl;
                         Assert.Equal(stops[i - 1], box.Name);
+                        Assert.True(page.Contains(box), stops[i - 1] + " is not on " + sheet);
                         // A letter key must leave the focus where it is; only Enter moves it on.
                         Ui.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.A));
                         Assert.Same(box, form.ActiveControl);
                         Ui.Raise(box, "OnKeyDown", new KeyEventArgs(Keys.Enter));
                     }
                     Assert.Equal(stops[stops.Length - 1], form.ActiveControl.Name);
+                    Assert.True(page.Contains(form.ActiveControl), stops[stops.Length - 1] + " is not on " + sheet);
+                    // Enter moves focus within the sheet; it must not change the selected sheet.
+                    Assert.Same(page, tabs.SelectedTab);
                 }
             }
         }
